Queue events that can arrive late carry a tag, but nothing on the events says how that tag is to be judged. The pointer-state event and the stream events all expose a plain Epoch, although they are stamped from two different counters, and the comments on both pointer events do not mention a tag at all. Comparing with the wrong counter would drop live events or keep dead ones. Each late-capable event declared here should itself be able to answer whether it is stale, given the current session and both current epochs. Posting events must work exactly as before.

The records here are the vocabulary of one decision queue, drained in order on the background loop. Several of them can be overtaken while they wait: a lock heartbeat armed for a session that has since moved on, a monitor poll, a stream failure, a resize, a pointer update. Each carries something to detect that, either a SessionContext or a long called Epoch. The header says this exists so the loop can drop stale ones, but the records stop at carrying the value. What to compare it with is left to whoever reads it.

That is a real trap for the epochs. StreamFailedEvent, StreamResizedEvent, PointerEvent and PointerShapeEvent all declare the same long Epoch, yet the code that posts them stamps PointerEvent from _pointerEpoch and the other three from _streamEpoch. Nothing in the declarations reveals this. The comments on the failure and resize events say epoch-tagged, while those on the two pointer events say nothing, and the two pointer events sit side by side while following different counters. Any reader would reasonably assume one rule for both, and the compiler would accept the mistake.

I want the rule to live with the tag. A small interface, ITaggedEvent, has one method, IsStale, which takes the values in force at the moment of dequeuing: the current session, the stream epoch and the pointer epoch, grouped as CurrentTags. Each late-capable record picks the one that matches its own tag. The names StreamEpoch and PointerEpoch then appear exactly where the choice is made, so a wrong choice is visible beside the record it belongs to, and code taking an event off the queue needs a single question rather than a case per type.

An intermediate base record holding Epoch is the obvious alternative, but I reject it. It would still leave the two counters indistinguishable unless split again, and it would move Epoch out of the derived records, which alters the order in which their generated text prints members. An interface leaves each positional parameter list alone, so existing constructions compile as they do now and equality still covers the same properties. It also lets every record keep deriving directly from Event.

Take a PointerEvent stamped 7 while the pointer epoch is 7 and the stream epoch is 9. Today the record offers only the number 7, and a check against the stream counter would discard a live pointer update. With the new method the comparison is 7 against PointerEpoch 7, so IsStale returns false. A PointerShapeEvent stamped 7 under the same values compares with StreamEpoch 9 and returns true. A LockPollEvent armed for one context returns true once another context is current, and false while its own is.

For sessions I compare by reference, because the question is whether this is the very session the poll was armed for, not one that looks alike. The current session may be null, and then both poll events are stale, which is right since there is nothing left to poll for. For epochs any difference counts as stale. MonitorsChangedEvent also carries a Revision, which orders polls within one session; that is a separate matter and IsStale deliberately says nothing about it. Events without a tag do not implement the interface, so they can never be reported stale.

This gives the events the answer but does not by itself alter what the loop drops. The loop probably has its own comparisons today, and it still has to be checked that they agree with these rules before they are replaced by the one question. A test should pin down each tagged record with a matching tag and a differing one, the null session for both polls, and above all the two pointer events with unequal counters, since that is the case where a slip would otherwise go unnoticed. The header comment also needs to describe the new arrangement and mention pointer events.

@@ -1,8 +1,8 @@
 /*
  * Declares the nested records the orchestrator's queue carries, all deriving from Event so one
- * queue holds every kind. Events that can arrive late carry a tag, an Epoch for stream events or
- * the SessionContext for polls, so the loop can drop stale ones. Payload-free events reuse one
- * shared instance.
+ * queue holds every kind. Events that can arrive late carry a tag, an Epoch for stream and pointer
+ * events or the SessionContext for polls, and implement ITaggedEvent, which judges that tag so the
+ * loop can drop stale ones. Payload-free events reuse one shared instance.
  */
 using System.Collections.Generic;
 using Galnevia.Protocol;
@@ -15,6 +15,17 @@
     // The decision queue's vocabulary. Every input the orchestrator reacts to
     // is one of these records, produced anywhere (any thread) and drained in
     // order on the background loop alone.
+
+    // The tags in force when an event is dequeued. The stream and the pointer
+    // advance separate epochs, so both are here.
+    private readonly record struct CurrentTags(
+        SessionContext? Session, long StreamEpoch, long PointerEpoch);
+    // An event that can outlive what it was posted for. Each one compares its
+    // own tag with the matching current one.
+    private interface ITaggedEvent
+    {
+        bool IsStale(CurrentTags current);
+    }
 
     // A browser connected (§5.1): negotiate a session with this request.
     private sealed record ConnectEvent(RemoteSessionRequest Request) : Event;
@@ -38,7 +49,10 @@
     private sealed record UnlockedEvent(bool RemoteInputOpen, long At) : Event;
     // The lock heartbeat. Carries the session it was armed for, so a tick
     // that landed after the session moved on can be ignored.
-    private sealed record LockPollEvent(SessionContext Session) : Event;
+    private sealed record LockPollEvent(SessionContext Session) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => !ReferenceEquals(Session, current.Session);
+    }
     // The console session changed (§9.4).
     private sealed record ConsoleChangedEvent() : Event
     {
@@ -49,14 +63,30 @@
         public static readonly ConsoleChangedEvent Instance = new();
     }
     // A producer's worker failed (§9.12). Epoch-tagged (§4.3.1).
-    private sealed record StreamFailedEvent(string Error, long Epoch) : Event;
+    private sealed record StreamFailedEvent(string Error, long Epoch) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => Epoch != current.StreamEpoch;
+    }
     // A monitor poll that saw a different attached set.
     private sealed record MonitorsChangedEvent(
-        SessionContext Session, long Revision, IReadOnlyList<PhysicalMonitor> Monitors) : Event;
+        SessionContext Session, long Revision, IReadOnlyList<PhysicalMonitor> Monitors) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => !ReferenceEquals(Session, current.Session);
+    }
     // The driver applied a new encode size (§9.9). Epoch-tagged (§4.3.1).
-    private sealed record StreamResizedEvent(Session.StartedMonitor Monitor, long Epoch) : Event;
-    // Control.PointerState (§5.9): pointer mode and position.
-    private sealed record PointerEvent(Session.PointerState Pointer, long Epoch) : Event;
-    // PointerShape (§5.9): one distinct cursor shape.
-    private sealed record PointerShapeEvent(Session.PointerShapeMessage Shape, long Epoch) : Event;
+    private sealed record StreamResizedEvent(Session.StartedMonitor Monitor, long Epoch) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => Epoch != current.StreamEpoch;
+    }
+    // Control.PointerState (§5.9): pointer mode and position. Tagged with the
+    // pointer epoch, not the stream's.
+    private sealed record PointerEvent(Session.PointerState Pointer, long Epoch) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => Epoch != current.PointerEpoch;
+    }
+    // PointerShape (§5.9): one distinct cursor shape. Tagged with the stream epoch.
+    private sealed record PointerShapeEvent(Session.PointerShapeMessage Shape, long Epoch) : Event, ITaggedEvent
+    {
+        public bool IsStale(CurrentTags current) => Epoch != current.StreamEpoch;
+    }
 }
